The staff selection dialog can only ever show as many candidates as it has list items. When more staff are available for the room, the rest are silently left out, so the player can neither see nor assign them, and nothing hints that they exist. Let the player move back and forth through the full candidate list a page at a time, with an indication of the current page. Opening or refreshing the dialog starts at the first page, and a pending pick survives turning pages. Dialogs without paging controls set up must keep working as today.

The candidate list is drawn from a fixed pool of items, and the comment on the pool says it outright: it is sized once in Init, and the list can show no more candidates than that. RefreshStaffSelectionList fetches the candidates for the room type and then loops while j is below both the candidate count and the pool count, always reading staffMembers[j]. Whatever lies past the end of the pool is dropped without a trace.

Take a pool of 3 and 5 candidates, the same numbers the loop's comment uses. Today the items get candidates 0, 1 and 2, and candidates 3 and 4 are never handed to an item. A click on an item is the dialog's way of picking someone, so those two cannot be chosen here, and nothing tells the player that they exist.

The smallest remedy would be a larger pool, but that only moves the limit, and the size probably comes from a setting that other lists may share. Growing the pool on demand would remove the limit, yet it relies on the list panel scrolling or having spare room, which I would have to check in the scene. Paging keeps the pool exactly as it is and reuses its items, so the layout on screen never has to hold more than it does now.

So I keep a page index beside CurrentStaffSlotIndex and turn it into an offset into the candidate list. The page size is the pool count. The page count is the candidate count divided by the page size, rounded up, with a floor of one so that an empty list still has a valid page zero. I also hold the page size at one or more, because a pool of zero would otherwise cause a division by zero where the present loop simply shows nothing.

With 5 candidates and a pool of 3, the page count is 7 / 3 in integer arithmetic, which is 2. The first page shows candidates 0 to 2, as before. Moving forward sets the index to 1 and the offset to 3, so the items show candidates 3 and 4 and the label reads 2/2. With 2 candidates the page count is 4 / 3, which is 1, so the controls stay hidden and the list looks just as it does today.

The controls are two buttons and a text label, exposed as public fields like the other widgets here. Existing scenes will not have them assigned, so each one is optional, in the same spirit as the check around AssignStaffButton in Init. Without them the index never leaves zero and the dialog shows the first candidates as it does now. That also means the feature only appears for players once someone wires the widgets into the scene. I attach the click handlers in Init and keep them private, so they are not also hooked up in the inspector, which would turn two pages per click.

The list can change between two draws, so I cannot trust the stored index. If the player is on the second page of 5 candidates and a later redraw finds only 3, the page count falls to 1, and an unclamped offset of 3 would leave the list blank. Clamping the index on every redraw brings it back to page zero, where all 3 are shown. The same clamp covers the handlers, which simply step the index by one and redraw, so they need no bounds checks of their own. At either end the matching button is also made non-interactable.

When the candidate list comes back null, the method returns early. The controls must not keep their state from an earlier draw in that case, so I reset the index and refresh them for a single page before returning, which hides them.

Refresh already drops the pending pick whenever it runs with a current room, and its comment says this includes the redraw after a successful assignment. I reset the page at the same point. Keeping the page after an assignment is tempting, but the list has probably just changed, and a freshly opened dialog for another slot should certainly not start halfway through. One rule for every Refresh is easier to predict. Calling RefreshStaffSelectionList on its own keeps the page, which is exactly what the page buttons need.

Turning a page should not lose a pick. The handlers only touch the index and the list, never SelectedStaff, so a candidate chosen on the first page is still the one that AssignStaffButtonClicked will use after the player has looked at the second. One thing I still have to confirm is that the pool items are hidden before the candidates are fetched, since a partly filled last page would otherwise leave stale entries behind the new ones.

Nothing that callers use changes shape. The room tests click a candidate through StaffSelectionButtonClicked, assign with AssignStaffButtonClicked and close with ToggleVisibility, and UIController closes the dialog the same way; those signatures stay as they are. The label uses plain digits with a slash, so it needs no new localization key. The two comments that describe the hard limit do need rewording, since they would otherwise be wrong.

A test should pin down the 5 and 3 case: the first page matches today's output, invoking the next button shows the last two candidates, and invoking the previous one restores the first three. It should also cover exactly 3 candidates, where the controls must be hidden, and exactly 6, where there must be two pages and not three. Further checks are that a pick made on the first page can be assigned from the second, that Refresh returns to the first page, and that a dialog with none of the new controls assigned runs through a refresh without errors.

@@ -38,9 +38,13 @@
 
         [Header("Staff List")]
         public GameObject DoctorSelectionListPanel;
-        /// <summary>
-        /// Pool of candidate items, sized once in Init. The list can show no more candidates than
-        /// this.
+        // Optional paging controls. Without them the list stays on its first page.
+        public Button PreviousCandidatesButton;
+        public Button NextCandidatesButton;
+        public TextMeshProUGUI CandidatePageText;
+        /// <summary>
+        /// Pool of candidate items, sized once in Init. One page of the list shows no more
+        /// candidates than this.
         /// </summary>
         private List<StaffSelectionListItem> StaffSelectionButtons;
         
@@ -89,6 +93,12 @@
         private int CurrentStaffSlotIndex = 0;
 
         /// <summary>
+        /// Zero-based page of the candidate list. Refresh resets it, and
+        /// RefreshStaffSelectionList keeps it within the available pages.
+        /// </summary>
+        private int CandidatePageIndex = 0;
+
+        /// <summary>
         /// Null when there is no current room; otherwise whatever the room holds at the edited
         /// slot.
         /// </summary>
@@ -121,6 +131,10 @@
 	        StaffSelectionButtons = new List<StaffSelectionListItem>();
 	        if (AssignStaffButton != null) 
 		        AssignStaffButton.onClick.AddListener (AssignStaffButtonClicked);
+	        if (PreviousCandidatesButton != null)
+		        PreviousCandidatesButton.onClick.AddListener (PreviousCandidatesButtonClicked);
+	        if (NextCandidatesButton != null)
+		        NextCandidatesButton.onClick.AddListener (NextCandidatesButtonClicked);
 
 	        // One shared delegate is handed to every pool item.
 	        System.Action<Staff> onClickAction = StaffSelectionButtonClicked;
@@ -168,6 +182,8 @@
 	        // successful assignment.
 	        SelectedStaff = null;
 	        CurrentStaffSlotIndex = index;
+	        // The candidate list starts over at its first page as well.
+	        CandidatePageIndex = 0;
  
 	        // Rooms that need no staff stop here, after the headline is set but before the dialog
 	        // is shown.
@@ -281,16 +297,52 @@
 	        List<Staff> staffMembers = StaffManager.Instance.GetStaffSelectionListForRoom(GameController.Instance.CurrentRoom.RoomType);
 	        if (staffMembers == null)
 	        {
-		        return;
-	        }
-
-	        // Shows the first min(list count, pool size) candidates. For example, 5 candidates and
-	        // a pool of 3 show the first 3.
-	        for (int j = 0; j < staffMembers.Count && j < StaffSelectionButtons.Count; ++j)
+		        CandidatePageIndex = 0;
+		        RefreshCandidatePageControls(1);
+		        return;
+	        }
+
+	        // The list may have shrunk since the last draw, so the page is clamped every time.
+	        int pageSize = Mathf.Max(1, StaffSelectionButtons.Count);
+	        int pageCount = Mathf.Max(1, (staffMembers.Count + pageSize - 1) / pageSize);
+	        CandidatePageIndex = Mathf.Clamp(CandidatePageIndex, 0, pageCount - 1);
+	        int firstCandidate = CandidatePageIndex * pageSize;
+
+	        // Shows one pool-sized page of candidates. For example, 5 candidates and a pool of 3
+	        // show the first 3 on page 0 and the last 2 on page 1.
+	        for (int j = 0; firstCandidate + j < staffMembers.Count && j < StaffSelectionButtons.Count; ++j)
 	        {
 		        StaffSelectionListItem button = StaffSelectionButtons[j];
-		        button.Refresh(staffMembers[j]);
+		        button.Refresh(staffMembers[firstCandidate + j]);
                 button.gameObject.SetActive(true);
+	        }
+
+	        RefreshCandidatePageControls(pageCount);
+        }
+
+        /// <summary>
+        /// Shows the paging controls only when there is more than one page.
+        /// </summary>
+        private void RefreshCandidatePageControls(int pageCount)
+        {
+	        bool hasSeveralPages = pageCount > 1;
+
+	        if (PreviousCandidatesButton != null)
+	        {
+		        PreviousCandidatesButton.gameObject.SetActive(hasSeveralPages);
+		        PreviousCandidatesButton.interactable = CandidatePageIndex > 0;
+	        }
+
+	        if (NextCandidatesButton != null)
+	        {
+		        NextCandidatesButton.gameObject.SetActive(hasSeveralPages);
+		        NextCandidatesButton.interactable = CandidatePageIndex < pageCount - 1;
+	        }
+
+	        if (CandidatePageText != null)
+	        {
+		        CandidatePageText.gameObject.SetActive(hasSeveralPages);
+		        CandidatePageText.text = string.Format("{0}/{1}", CandidatePageIndex + 1, pageCount);
 	        }
         }
 
@@ -341,6 +393,19 @@
 		        SelectedStaff = newStaff;
                 RefreshSelectedStaffPanel();
             }	        
+        }
+
+        // Turning a page redraws only the list, so a pending pick is kept.
+        private void PreviousCandidatesButtonClicked()
+        {
+	        --CandidatePageIndex;
+	        RefreshStaffSelectionList();
+        }
+
+        private void NextCandidatesButtonClicked()
+        {
+	        ++CandidatePageIndex;
+	        RefreshStaffSelectionList();
         }
 
         public void AssignStaffButtonClicked()
